The treasure hunt panel does not handle the end of the event. When the countdown runs out, the countdown label shows the raw text key instead of the localized end message. Both hunt buttons stay clickable, so players can keep sending searches after the event has closed.

When the server refuses a search, the wait indicator simply disappears. The player gets no message, and the reply handler stays registered while each new click registers it again.

Once the event has ended, the panel should show the proper end text. It should stop offering searches and explain why. A refused search should be reported, not silently dropped.

The panel drives its countdown from `CountTime`, which `InitPanel` starts with `InvokeRepeating` once a second. While `CountDownTime` is still positive, the label text comes from `StrDict.GetStr("businessman_countdown")`. When the counter reaches zero or below, the else branch assigns the literal string "businessman_end" to `countdown.Text` and cancels the invoke. The running branch localizes its key and the end branch does not. At the moment the event closes, the player therefore sees a bare key where the end message belongs. This is the smallest part of the problem, but it is plainly wrong: the label should read `StrDict.GetStr("businessman_end")`.

The larger problem is that reaching zero changes nothing else. `HuntBtn` and `HuntFiveBtn` keep whatever gray state `Refresh` last gave them. `Refresh` only looks at counts: the single search is gray when `_leftFreeCount <= 0` and `pay_count + 1 > max_pay_count`, and the five-search is gray when `pay_count + 5 > max_pay_count`. The close time plays no part in either condition. `HuntBtn_Click` checks only `control.IsGray` and the gold cost before it registers `ReceiveHuntMsg` and sends request 1. A player who leaves the panel open past the deadline can keep firing searches at a closed event.

Take an example. `max_pay_count` is 50, `pay_count` is 10, the VIP allowance is 3 and `free_count` is 1, so `_leftFreeCount` is 2. The countdown ticks down to zero. Today the label shows "businessman_end" as raw text. Both buttons stay active, because 10 + 1 and 10 + 5 are both below 50. A click on the single search costs 0 gold, since free searches remain, so it goes straight to the server with request 1 and count 1. The server will very probably refuse it.

That leads to the third weakness, in `ReceiveHuntMsg`. It calls `WaitStop`, reads `response_type`, and only when that is 0 does it store the reply, refresh and call `UnRegistRequestFun` for itself. A non-zero reply falls through with nothing shown, so the wait indicator vanishes and the player gets no explanation. The handler also stays registered.

`HuntBtn_Click` registers `ReceiveHuntMsg` again before every send, and the comment there says so on the grounds that the handler removes itself after success. After a failure that assumption breaks. The next click adds another registration on top of the one left behind. If `MsgHandler` keeps handlers as a multicast delegate or a list, which is probably the case since the file pairs each register with an unregister, a later reply would reach `ReceiveHuntMsg` once per leftover copy. It would also be unregistered only once per call. That still has to be checked against `MsgHandler`, but making the unregister unconditional is correct either way.

I want one flag on the component that records that the event has closed. `CountTime`'s end branch sets it, and three places read it. A new `_huntClosed` field does this. Its end-of-event work goes into a small `CloseHunt` method that cancels the invoke, writes the localized end text, sets the flag and grays both buttons.

I considered graying the buttons inside `CountTime` and leaving `Refresh` alone. That breaks as soon as a hunt reply arrives after the close. A reply to a search sent a moment before the deadline goes through `ReceiveHuntMsg`, then `Refresh`, and `Refresh` would recompute the gray state from counts alone, making the buttons clickable again. So `Refresh` must also respect the flag. Both conditions gain `_huntClosed ||` in front of their count checks, and the existing comments about the count rules stay true for the open case.

I also considered only graying the buttons and relying on the existing gray check in `HuntBtn_Click`. That check answers a gray click with "treasure_hunt_tip2", the hint about having no searches left, which is the wrong message after the event has ended. So `HuntBtn_Click` first checks `_huntClosed`, shows the "businessman_end" hint and returns before the gray check. A player with free searches and a full gold purse is told the event is over, not that they are out of searches.

In `ReceiveHuntMsg`, I move the unregister ahead of the `response_type` test so it runs for every reply. This keeps the pairing that `HuntBtn_Click` relies on: one registration per send, one removal per reply. I also add an else branch that shows a hint. The file already has a convention for a refused qmxbRequest: `ReceiveMsg` shows "not_open_please_wait" when `response_type` is not 0. I reuse that hint instead of inventing a new text key, because the reply carries no reason the file reads. The success path keeps its order of storing `msgData`, calling `Refresh` and opening the prize view with `TianJiangCreate`, so a successful hunt looks the same as before.

Consider a panel opened after the deadline. If `close_time` lies ten seconds in the past, `CountDownTime` starts at `close_time + 1 - now`, which is -9. The first `CountTime` call makes it -10 and goes straight to `CloseHunt`. That call probably comes on the frame after `Start` has run `InitPanel` and `Refresh`, so the buttons are gray within a frame. Any click lands in the new guard in `HuntBtn_Click`, which refuses before it checks.

`CloseHunt` is harmless if called more than once. Cancelling an invoke that is no longer scheduled does nothing, and writing the same text and gray states again changes nothing.

The preview and rule buttons are left alone on purpose, since looking at the prize list or the rules after the close is still reasonable. `OnDestroy` already removes both handlers, and the new unregister in `ReceiveHuntMsg` does not conflict with that, because removing a handler that is not registered is already what `OnDestroy` does in the common case. Nothing static changes. `Create` and `ReceiveMsg` keep their signatures, so the activity list's call to `TreasureHuntUIHandle.Create` with its content panel works as before.

The header comment at the top summarises the flow. I extend it to say that the end of the countdown grays the hunt buttons and refuses searches, and that a refused search is reported. The new field gets a summary in the same style as `_leftFreeCount`.

A test should pin down four things. First, after the countdown reaches zero the label holds the localized end text and not the key. Second, both buttons are gray, and a later successful reply run through `Refresh` leaves them gray. Third, clicking either button after the close sends no request and shows the end hint. Fourth, a reply with a non-zero `response_type` shows the refusal hint and leaves no `ReceiveHuntMsg` registered, so a second click followed by a successful reply calls `Refresh` exactly once. Before the close, with the example values above, both buttons must behave exactly as today: the single search free and active, the five-search active at a cost of `seekCost * 5`.

@@ -4,7 +4,9 @@
  * msgData. Start then finds the controls, starts the countdown and calls Refresh to show the free
  * and paid counts and gray the hunt buttons. Both hunt buttons share HuntBtn_Click and differ only
  * by their tag, the search count, which is sent with request 1. ReceiveHuntMsg stores the reply,
- * refreshes and shows the prizes. The preview button hands preview_list to HuntPreviewUIHandle.
+ * refreshes and shows the prizes, or shows a hint when the search is refused. When the countdown
+ * ends, both hunt buttons are grayed and further searches are refused with the end text. The
+ * preview button hands preview_list to HuntPreviewUIHandle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// </summary>
     private int _leftFreeCount;
     private int seekCost;
+
+    /// <summary>
+    /// Set once the countdown reaches zero. Refresh keeps both hunt buttons gray while it is set
+    /// and HuntBtn_Click refuses to send a search.
+    /// </summary>
+    private bool _huntClosed;
 
     public static dfControl RootPanel;
 
@@ -128,9 +136,12 @@
             price.Text = string.Format("(    {0})", seekCost);
             price.Find("gold").SetVisible(true);
         }
-        // The single search is grayed only when no free search is left and one more paid search
-        // would pass max_pay_count. For example, pay_count 50 with a max of 50 gives 51 > 50.
-        if (_leftFreeCount <= 0 && pay_count + 1 > max_pay_count)
+        // Once the event has closed both buttons stay gray whatever the counts say, so a reply
+        // that arrives after the close cannot make them clickable again.
+        // While the event is open, the single search is grayed only when no free search is left
+        // and one more paid search would pass max_pay_count. For example, pay_count 50 with a max
+        // of 50 gives 51 > 50.
+        if (_huntClosed || (_leftFreeCount <= 0 && pay_count + 1 > max_pay_count))
         {
             HuntBtn.IsGray = true;
         }
@@ -140,7 +151,7 @@
         }
         // The five-search check ignores free searches, so with a max of 50 the button is gray from
         // pay_count 46.
-        if (pay_count + 5 > max_pay_count)
+        if (_huntClosed || pay_count + 5 > max_pay_count)
         {
             HuntFiveBtn.IsGray = true;
         }
@@ -161,9 +172,21 @@
         }
         else
         {
-            countdown.Text = "businessman_end";
-            CancelInvoke("CountTime");
-        }
+            CloseHunt();
+        }
+    }
+
+    /// <summary>
+    /// Ends the event on the client when the countdown runs out: stops the countdown, shows the
+    /// localized end text and grays both hunt buttons. Calling it again changes nothing.
+    /// </summary>
+    void CloseHunt()
+    {
+        CancelInvoke("CountTime");
+        countdown.Text = StrDict.GetStr("businessman_end");
+        _huntClosed = true;
+        HuntBtn.IsGray = true;
+        HuntFiveBtn.IsGray = true;
     }
 
     void ReceiveHuntMsg(Dictionary<string, object> msg)
@@ -171,11 +194,14 @@
         GameScriptProxy.Instance.commonProxy.PrintMsg(msg);
         GameScriptProxy.Instance.commonProxy.WaitStop(false);
         int response_type = Convert.ToInt32(msg["response_type"]);
+        // HuntBtn_Click registers this handler again for every send, so it is removed for every
+        // reply, refused ones included. Otherwise each refused search would leave one more
+        // registration behind.
+        MsgHandler.UnRegistRequestFun(eMsgRequestType.qmxbRequest, ReceiveHuntMsg);
         if (response_type == 0)
         {
             msgData = msg;
             Refresh();
-            MsgHandler.UnRegistRequestFun(eMsgRequestType.qmxbRequest, ReceiveHuntMsg);
             if (Convert.ToInt32(msg["request"]) == 1)
             {
                 // prize_list is read from the top level of the reply, not from plus_data. A list
@@ -188,10 +214,21 @@
                 GameScriptProxy.Instance.commonProxy.TianJiangCreate(plusData,3);
             }
         }
+        else
+        {
+            // A refused search, for example one sent just as the event closed, is reported the
+            // same way as a refused opening request instead of only stopping the wait indicator.
+            GameScriptProxy.Instance.commonProxy.DisplayHint("not_open_please_wait", 255, 255, 255);
+        }
     }
 
     void HuntBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        if (_huntClosed)
+        {// The event has ended, so no search is sent and the end text is shown instead of the count hint.
+            GameScriptProxy.Instance.commonProxy.DisplayHint("businessman_end", 255, 255, 255);
+            return;
+        }
         if (control.IsGray)
         {//按钮置灰不能点击
             GameScriptProxy.Instance.commonProxy.DisplayHint("treasure_hunt_tip2", 255, 255, 255);
